Starting a game from the main menu is fragile. A quick double tap, or a server reply that arrives while a scene is already loading, can start a second load. On the promo path that also spends a second energy. The loading bar usually stops short of full before the scene switches. A scene that fails to load leaves the player on an empty screen with the energy already spent. The tutorial button also skips the loading bar entirely. Menu scene loads should run one at a time and show the bar filling completely. A failed load should return the player to the menu with the energy refunded.

Today the menu starts scenes through three public entry points. StartSceneGame decrements energy, redraws the counter and starts the LaunchAsyncLevel coroutine for Level1. StartSceneCompetition starts the same coroutine for LevelCompetition. OpenTutor calls Application.LoadLevel("NewTutor") directly. Nothing remembers that a load is already under way. Every call to StartSceneGame spends another energy and every call to either starter begins another LoadSceneAsync.

The promo path of ButtonStartCompetition makes this easy to trigger. With the saved promo flag at 1 it calls StartSceneGame without asking the server, so two taps within the same frame or on consecutive frames run the whole sequence twice. Take a player with energy 3 and the flag set. Under the present lines the two taps leave energy at 1, the counter shows 1, and two coroutines each call LoadSceneAsync("Level1") and each drive the same bar. Under the new lines the first call to LaunchAsyncLevel sets a private isLoading flag before it yields, so the flag is already true when StartCoroutine returns. The second tap is refused at the guard in ButtonStartCompetition. Energy ends at 2.

The server path has the same hole in a different place. ClientServer is known to call ButtonStartGame("COMPETITION"), and ButtonStartGame turns "OK" or "COMPETITION" into ShowReklama on the AppodealMainMenu component. That component probably goes on to call one of the starters after the ad. A reply that lands while a scene is already loading would ask for a second ad. So ButtonStartGame and ButtonStartCompetition both return early while isLoading is set. That way no request goes to the server and no ad is asked for once a scene is on its way. StartSceneGame and StartSceneCompetition carry the same guard themselves, because they are public and may be reached from the ad component. The energy decrement sits behind that guard, so a refused start spends nothing.

I put the flag in the coroutine rather than in each starter for two reasons. First, that gives exactly one place that sets it. Second, StartCoroutine runs the body synchronously up to its first yield, so setting it on the first line of LaunchAsyncLevel is as early as setting it in the caller. The starters only read it. I considered disabling the start buttons instead. This class does not hold references to them, and the guard also has to cover calls that do not come from a button, such as the server reply. A flag in the class that owns the loads covers every path.

The second weakness is the bar. The current loop polls async.progress once per frame and stops as soon as isDone is true. The comment on LaunchAsyncLevel already admits that the last value handed to the bar can be below 1. In a typical load the bar sees values such as 0, 0.45 and 0.9, and then the scene activates on the next frame, so the player never sees it full.

The fix holds activation back. With allowSceneActivation set to false, Unity loads the scene but stops progress at 0.9 and never reports isDone. The first loop therefore runs while progress is below 0.9 and hands the bar progress divided by 0.9. The same load then shows roughly 0, 0.5 and 1. After that loop the coroutine explicitly sets the bar to 1 and yields one frame so the full bar is actually drawn. Only then does it allow activation and wait for isDone.

I also reset the bar to 0 at the start of every load. Once a failed load can return the player to the menu, a later attempt would otherwise briefly show the old value.

The third weakness is a scene that cannot be loaded. As far as I know, LoadSceneAsync logs an error and returns null when the name is not in the build. The current loop would then throw on async.isDone at the first check. By that point newMain is already hidden, the bar is visible and StartSceneGame has already spent the energy. The player is stuck on a loading bar with one energy gone.

The new coroutine checks for null right after the call. On that path it gives back the energy the caller spent, redraws the counter, hides the bar, shows newMain again and clears isLoading so the player can try again. The coroutine needs to know how much to refund. I pass it as a second parameter, 1 from StartSceneGame and 0 from the competition and tutorial starters. The alternative was to move the decrement into the coroutine after a successful start. That would break the existing promise, stated in the comment in StartSceneGame, that the lower counter is visible while the bar runs. The parameter keeps that order intact.

OpenTutor now goes through the same coroutine with a refund of 0. It used the deprecated Application.LoadLevel, so the tutorial appeared with no bar and outside any guard. Routing it through LaunchAsyncLevel also hides newMain and shows the bar, which matches the other transitions. Its doc comment changes to say so, and it keeps the remark that it skips the saved-progress check. The button binding in the example scene passes OpenTutor as a parameterless handler, and that signature is unchanged.

I leave the redirect in Start alone. It runs before any button can be pressed and uses SceneManager.LoadScene, which takes effect on the next frame. That gives no window for a second start, and the comment above it still describes it correctly.

isLoading is never cleared after a successful load. In single mode the new scene destroys this object, so nothing after isDone would observe the flag. Clearing it there would suggest a state the menu never returns to. It is cleared only on the failure path, where the menu stays. The class header gains two sentences saying that one load runs at a time, that the bar fills before activation, and that a failed load hands back the menu and the spent energy. The LaunchAsyncLevel summary is rewritten because its claim about the bar ending below 1 is no longer true.

What callers see is unchanged in the normal case. ChangeEnergy, ButtonStartGame and ButtonStartCompetition keep their signatures. ClientServer's calls still compile, and statuses are still compared exactly, with "NO ENERGY" doing nothing. A single start still spends one energy on Level1 and none on LevelCompetition. The differences appear only when a second request arrives during a load, which is now ignored, or when a load fails, which now recovers.

A test should pin down four things. First, two StartSceneGame calls in the same frame leave energy one lower, not two. Second, ButtonStartGame("OK") during a load does not reach ShowReklama. Third, the last value passed to ChangeProgress before activation is exactly 1. Fourth, loading a name that is not in the build leaves newMain active, the bar inactive, energy back at its value before the start, and a following start accepted.

@@ -5,7 +5,10 @@
  * start goes straight to StartSceneGame when the saved promo flag is 1, and otherwise asks the
  * client with "start". ButtonStartGame then turns the reply status into an ad request on the same
  * object. StartSceneGame spends one energy and loads Level1 through LaunchAsyncLevel, while
- * StartSceneCompetition loads LevelCompetition and leaves energy unchanged.
+ * StartSceneCompetition loads LevelCompetition and leaves energy unchanged. Only one scene load
+ * runs at a time: while one is under way, further starts, server replies and tutorial requests are
+ * ignored and spend no energy. The bar is shown full before the new scene activates, and a scene
+ * that cannot be loaded returns the player to the main panel with the spent energy given back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
     public PanelDown downPanel;
     public LoadLevelBar loadLevelBar;
     private int energy;
+    private bool isLoading;
     public GameObject enterName;
     public GameObject firstScreen;
     public ClientServer client;
@@ -57,6 +61,11 @@
 
     public void ButtonStartGame(string status)
     {
+        // While a scene is loading, a late reply is ignored so no second ad is requested.
+        if (isLoading)
+        {
+            return;
+        }
         // Statuses are compared exactly. "NO ENERGY" and any unknown string do nothing, "OK" asks
         // for the ad with true, and "COMPETITION" asks with false.
         if (status == "NO ENERGY")
@@ -77,6 +86,12 @@
 	/// StartSceneGame.
 	/// </summary>
 	public void ButtonStartCompetition(){
+        // A load already under way has taken its start; asking the server again would only bring
+        // back a second status.
+        if (isLoading)
+        {
+            return;
+        }
 
         if (PlayerPrefs.HasKey("promo") && PlayerPrefs.GetInt("promo") == 1)
         {
@@ -95,33 +110,67 @@
 	}
 
 	public void StartSceneGame(){
+		// Only one load runs at a time; a repeated start spends no energy.
+		if (isLoading) {
+			return;
+		}
 		// The counter is redrawn before the load begins, so the lower value is visible while the
 		// loading bar runs.
 		energy--;
 		counterSterter.text = energy.ToString();
-		StartCoroutine (LaunchAsyncLevel ("Level1"));
+		StartCoroutine (LaunchAsyncLevel ("Level1", 1));
 	}
 
 	public void StartSceneCompetition(){
-		StartCoroutine (LaunchAsyncLevel ("LevelCompetition"));
-	}
-
-    /// <summary>
-    /// Polls the async load once per frame. The loop ends as soon as isDone is true, so the last
-    /// value handed to the bar can be below 1.
-    /// </summary>
-    IEnumerator LaunchAsyncLevel(string name)
-    {
+		if (isLoading) {
+			return;
+		}
+		StartCoroutine (LaunchAsyncLevel ("LevelCompetition", 0));
+	}
+
+    /// <summary>
+    /// Loads a scene behind the loading bar, one load at a time. The scene is held back until the
+    /// bar has been shown full. A scene that cannot be loaded returns the player to the main panel
+    /// with spentEnergy given back.
+    /// </summary>
+    IEnumerator LaunchAsyncLevel(string name, int spentEnergy)
+    {
+        // The coroutine runs up to its first yield inside StartCoroutine, so the flag is already
+        // set when the starting method returns.
+        isLoading = true;
         newMain.SetActive(false);
         loadLevelBar.gameObject.SetActive(true);
+        loadLevelBar.ChangeProgress(0f);
 
         AsyncOperation async = SceneManager.LoadSceneAsync(name);
-        while (!async.isDone)
-        {
-            loadLevelBar.ChangeProgress(async.progress);
+        if (async == null)
+        {
+            energy += spentEnergy;
+            counterSterter.text = energy.ToString();
+            loadLevelBar.gameObject.SetActive(false);
+            newMain.SetActive(true);
+            isLoading = false;
+            yield break;
+        }
+
+        // While activation is held back, progress stops at 0.9, so it is scaled to fill the bar.
+        async.allowSceneActivation = false;
+        while (async.progress < 0.9f)
+        {
+            loadLevelBar.ChangeProgress(async.progress / 0.9f);
 
             // Yielding a value that is not a wait instruction resumes the coroutine on the next
             // frame.
+            yield return true;
+        }
+
+        // The full bar gets one frame on screen before the new scene replaces the menu.
+        loadLevelBar.ChangeProgress(1f);
+        yield return true;
+
+        async.allowSceneActivation = true;
+        while (!async.isDone)
+        {
             yield return true;
         }
     }
@@ -250,11 +299,16 @@
     }
     
     /// <summary>
-    /// Loads the tutorial directly, without the saved-progress check that Start makes.
+    /// Loads the tutorial behind the loading bar, without the saved-progress check that Start
+    /// makes. A request while another load is under way is ignored.
     /// </summary>
     public void OpenTutor()
     {
-        Application.LoadLevel("NewTutor");
+        if (isLoading)
+        {
+            return;
+        }
+        StartCoroutine(LaunchAsyncLevel("NewTutor", 0));
     }
 
     public void EndGame(string finalDist) {
